When an imported board file does not state its units, or states them in a form we do not recognise, the data set silently assumes metric. A board drawn in mils or inches then comes in at the wrong scale, and the code doing the import cannot prevent it.

Let the importing code say which units to assume for a data set in that situation. Units that the file does state must still win, and anyone who gives no preference must keep getting metric. The preference must not end up in the saved file.

GetUnits works through a fixed order of evidence: global units first, then the first external source whose IDX_DESIGN_UNITS value is one of the known strings. When nothing in that chain decides, the method ends in a plain return of EDMDBase.UnitsEnum.Metric. GetIDFUnits performs the same lookup without the global check and ends in IDFUnitsMM. In both, the last line is a guess presented as an answer, and nothing outside can influence it.

The guess matters because the numbers in the file carry no scale of their own. Take a data set with no global unit and no unit property on any source, holding an edge of 1000 that was drawn in mils. Today GetUnits gives Metric, so the edge reads as 1000 mm when it should be 25.4 mm. An importer often knows better, from a user setting or from knowing which tool wrote the file, and only needs a way to say so.

I considered an extra optional argument on ToUDT. The existing caller passes the file name, the changes, two ref arguments and the board info, so it would still compile. However, that call sits inside a wrapper, and the wrapper would need the same argument before its own callers gained anything. The wrapper's dataset field is public, so a value held on the data set can be set by anyone who already has the object. It also follows the pattern the class uses for its schema version: a private field with a setter method beside it. So I add a private DefaultUnits field and a public SetDefaultUnits.

The field starts as Metric, so a data set on which nobody calls the setter returns exactly what it returns now. It is private and carries the same XmlIgnore attribute as Version, which keeps it out of the serialized file. That is right, because it is the reader's assumption about a file and not a fact about the design; writing it out would turn a guess into something the next reader trusts. Deserialization creates a fresh object, so the field initializer gives Metric there too, and the importer has to call the setter after loading and before converting.

Only the final return of GetUnits changes. With SetDefaultUnits(Mils), the undecided data set above now yields Mils in place of Metric. A data set whose only source carries an unrecognised unit value also falls through to that last line, so it gets Mils as well. If a source states a recognised value, the method has already returned before reaching the default, and the preference has no effect. The name and the comment both have to make clear that this is a fallback and not an override.

GetIDFUnits needs the same treatment, or the two lookups would disagree about the same undecided file: one saying Mils and the other millimetres. It returns a different enum, so I map the value at the end: Inches becomes IDFUnitsInch, Mils becomes IDFUnitsThou, and everything else stays IDFUnitsMM. The Mils to Thou pairing is the one its comment already describes for the MIL value. Putting Metric under the default label keeps today's result for it and means an unexpected enum value cannot leave the method without a return. The summary comments of both methods name a fixed default, so both must be reworded.

One limit is worth knowing. The preference belongs to a single data set. Code that builds a new EDMDDataSet, as the wrapper does for an edited revision, starts again from Metric and has to set it again. I think that is acceptable, since copying it automatically would apply one file's assumption to another.

Tests should pin four things through the conversion: an undecided data set without a preference still gives metric; the same one with Mils or Inches gives those units; a data set with a recognised unit value ignores a conflicting preference; and serializing a data set after SetDefaultUnits produces the same XML as before the call.

@@ -31,6 +31,12 @@
         /// </summary>
         [XmlIgnore()]
         private Namespaces.EDMDSchemaVersion Version;
+        /// <summary>
+        /// Units assumed when the data itself does not state any known units. It is set through
+        /// SetDefaultUnits and is never written to the file.
+        /// </summary>
+        [XmlIgnore()]
+        private EDMDBase.UnitsEnum DefaultUnits = EDMDBase.UnitsEnum.Metric;
 
         #endregion
         #region "Methods"
@@ -55,6 +61,15 @@
             {
                 Body.version = version;
             }
+        }
+
+        /// <summary>
+        /// Chooses the units to assume when the data does not state any known units. Stated units
+        /// always win over this value. Call it before ToUDT; without a call, Metric is assumed.
+        /// </summary>
+        public void SetDefaultUnits(EDMDBase.UnitsEnum units)
+        {
+            DefaultUnits = units;
         }
 
         /// <summary>
@@ -415,7 +430,8 @@
         /// <summary>
         /// Global units take precedence. Otherwise the first external source whose IDX_DESIGN_UNITS
         /// value is one of the three known strings decides. An unknown value moves the search on to
-        /// the next source, and Metric is the default.
+        /// the next source. When no source decides, DefaultUnits is returned, which is Metric
+        /// unless SetDefaultUnits was called.
         /// </summary>
         private EDMDBase.UnitsEnum GetUnits()
         {
@@ -449,13 +465,14 @@
 
             }
 
-            return EDMDBase.UnitsEnum.Metric;
+            return DefaultUnits;
 
         }
 
         /// <summary>
         /// Same lookup as GetUnits but without the global-unit check, mapping to IDF units. The MIL
-        /// value becomes IDFUnitsThou, and millimetres are the default.
+        /// value becomes IDFUnitsThou. When no source decides, DefaultUnits is mapped the same way,
+        /// which gives millimetres unless SetDefaultUnits was called.
         /// </summary>
         private clsECADRevisions.IDFUnits GetIDFUnits()
         {
@@ -483,7 +500,17 @@
                 }
 
             }
-            return clsECADRevisions.IDFUnits.IDFUnitsMM;
+
+            switch (DefaultUnits)
+            {
+                case EDMDBase.UnitsEnum.Inches:
+                    return clsECADRevisions.IDFUnits.IDFUnitsInch;
+                case EDMDBase.UnitsEnum.Mils:
+                    return clsECADRevisions.IDFUnits.IDFUnitsThou;
+                default:
+                    // Metric, and any value without an IDF counterpart here.
+                    return clsECADRevisions.IDFUnits.IDFUnitsMM;
+            }
 
         }
 
